Soap bullets pick their effect from the bullet's tag, but only two tags, "07ZhangYu" and "07HaiMa", can blind or lock position. Every other tag stuns, so a new map or bullet prefab cannot reuse those two effects without borrowing a tag that belongs to another bullet. We want game code to be able to assign one of the existing effects to further bullet tags while running, to withdraw that again, and to ask which effect a tag has. The two existing tags keep their effects, and tags nobody has assigned still stun.

The choice of effect sits at the top of ApplyEffect. It compares BulletName with "07ZhangYu" for the blind effect, then with "07HaiMa" for the position lock, and the header comment states the rest of the rule: any other tag stuns. Both comparisons use string literals inside the method, so the mapping from tag to effect is closed. Nothing outside can extend it, and nothing outside can ask about it either.

That is a real limitation because the tag does two jobs. It identifies the bullet and it also decides what the hit does. A bullet on another map that ought to blind has to carry "07ZhangYu", even if it has nothing to do with that bullet. Otherwise someone has to come back here and add one more literal to the condition each time a bullet is introduced.

I want the mapping to be open for new tags and fixed for the two known ones. A small enum nested in the class, BulletEffect, names the three outcomes. A static dictionary holds the tags that game code adds. RegisterBulletEffect stores an entry, UnregisterBulletEffect removes it, and GetBulletEffect answers for any tag. ApplyEffect then branches on that answer rather than on the strings.

The obvious alternative is to seed the dictionary with the two built-in tags and look everything up there. I decide against it for two reasons. A careless registration could then change what "07ZhangYu" does for the whole game. A null BulletName would also fail differently: today the Equals call on it throws a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. Testing the built-in tags first, with the same Equals calls, keeps both the effects and that failure as they are.

Another route would be to put extra tags into the SoapMachine settings. The header describes that array as indexed values for frequency, time, range and speed, so it has no natural room for strings, and its layout is probably shared with configuration elsewhere. Registration from code leaves it alone.

Take a bullet tagged "09Squid" as an example. Under the present lines, BulletName.Equals is false for both literals, so the hit falls through to the stun. Under the new lines, the same tag still resolves to BulletEffect.Stun as long as nobody registers it. After RegisterBulletEffect("09Squid", BulletEffect.Blind), which returns true, GetBulletEffect gives Blind and the hit builds the blind effect with TheEffectiveTime, exactly as "07ZhangYu" does. After UnregisterBulletEffect("09Squid") it stuns again.

Now the built-in case. With BulletName set to "07HaiMa", the present code takes the second branch and builds the position lock. The new code reaches the same branch, because GetBulletEffect returns PositionLock before it consults the dictionary. A call such as RegisterBulletEffect("07HaiMa", BulletEffect.Stun) returns false and stores nothing. Returning false seems better to me than accepting an entry that would never be read, since the caller learns at once that the request has no effect.

Empty tags need a decision too. An empty BulletName stuns today and continues to, since it matches neither constant and can never be registered: RegisterBulletEffect refuses null and empty tags with the same false. UnregisterBulletEffect gives false for them as well, and also for a tag that was never added. Registering the same tag twice simply replaces the earlier effect, which suits a map that wants to adjust its own bullet. Matching stays exact and case-sensitive, because the dictionary's default string comparer behaves like the Equals calls.

The dictionary is static, in line with BulletName, which is static and shared by every bullet as well. The consequence is that an entry outlives the scene that adds it, so a map that registers tags should withdraw them when it goes away. I say so in the comment on the field, and it is the main reason for offering removal at all. I add no locking, since hits and map setup probably both run on Unity's main thread.

For existing callers nothing changes. PropsSoapBulletPlatform assigns its tag to BulletName and reads the static settings, PropsFactory uses the parameterless constructor, and all of these members keep their names and types. The platform also starts a LockPlayer coroutine with TheEffectiveTime. Whether it does that only for "07HaiMa" still has to be checked before a new tag is registered as a position lock; if it does, GetBulletEffect gives it a way to ask the same question without repeating the literal.

Sound needs no separate treatment. The blind and position lock branches leave effectSource empty, and the playback at the end requires a non-empty name, so a registered tag that blinds or locks is as silent as the built-in ones. The comments do need care: the header must mention registration, and the remark about a null BulletName must point to GetBulletEffect, where the throwing Equals call now lives.

A test should pin down the resolution first, since GetBulletEffect needs neither a player nor settings. It should check the two built-in tags, an unknown tag, a registered tag before and after removal, and a repeated registration. It should also confirm that refused registrations return false and leave the result untouched, and that a null tag still raises a NullReferenceException. Each case must remove what it registers, because the static entries would otherwise leak into the next one.

@@ -2,9 +2,11 @@
  * Effect applied when a soap bullet hits. The static settings read the SoapMachine array from
  * PropsSetting: index 0 is launch frequency, 1 effective time, 2 range and 3 speed. BulletName is
  * set by PropsSoapBulletPlatform to the hitting bullet's tag just before ApplyEffect, and it picks
- * the effect. "07ZhangYu" blinds and "07HaiMa" locks position; any other tag stuns. All three last
- * TheEffectiveTime.
+ * the effect. "07ZhangYu" blinds and "07HaiMa" locks position. Further tags can be given one of the
+ * effects with RegisterBulletEffect; any remaining tag stuns. All three last TheEffectiveTime.
  */
+using System.Collections.Generic;
+
 using LorvaTo.Server.Shared;
 
 using UnityEngine;
@@ -13,6 +15,24 @@
 {
     public class PropsSOAPBullet : DelayedProps
     {
+        /// <summary>
+        /// What a soap bullet does to the player it hits.
+        /// </summary>
+        public enum BulletEffect
+        {
+            Stun,
+            Blind,
+            PositionLock
+        }
+
+        private const string BlindBulletName = "07ZhangYu";
+        private const string PositionLockBulletName = "07HaiMa";
+
+        /// <summary>
+        /// Effects of the tags added at run time. Static, so an entry outlives the scene that adds
+        /// it until it is unregistered.
+        /// </summary>
+        private static readonly Dictionary<string, BulletEffect> registeredEffects = new Dictionary<string, BulletEffect>();
 
         public override PropsType Type
         {
@@ -29,6 +49,31 @@
 
         public override void Release()
         {
+        }
+
+        /// <summary>
+        /// Gives bullets with this tag the effect; registering a tag again replaces its effect.
+        /// Returns false and stores nothing for a null or empty tag and for the two built-in tags.
+        /// </summary>
+        public static bool RegisterBulletEffect(string bulletTag, BulletEffect effect)
+        {
+            if (string.IsNullOrEmpty(bulletTag)
+                || bulletTag.Equals(BlindBulletName)
+                || bulletTag.Equals(PositionLockBulletName))
+            {
+                return false;
+            }
+
+            registeredEffects[bulletTag] = effect;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a registered tag stun again. Returns false if the tag was not registered.
+        /// </summary>
+        public static bool UnregisterBulletEffect(string bulletTag)
+        {
+            return !string.IsNullOrEmpty(bulletTag) && registeredEffects.Remove(bulletTag);
         }
 
         /// <summary>
@@ -68,7 +113,7 @@
 
         /// <summary>
         /// Static and shared by every bullet; the latest hit sets it. If it is null, the Equals
-        /// call in ApplyEffect throws.
+        /// call in GetBulletEffect, which ApplyEffect uses, throws.
         /// </summary>
         public static string BulletName
         {
@@ -81,7 +126,8 @@
             IPlayerEffect effect = null;
 
             //check effect by bulletname
-            if (BulletName.Equals("07ZhangYu"))
+            BulletEffect bulletEffect = GetBulletEffect(BulletName);
+            if (bulletEffect == BulletEffect.Blind)
             {
                 effectSource = string.Empty;
                 effect = PlayerEffectFactory.Instance.BuildBlindEffect(TheEffectiveTime);
@@ -90,7 +136,7 @@
                 target.AddEffectByProps(effect, PropsType.Blinder, target);
 
             }
-            else if (BulletName.Equals("07HaiMa"))
+            else if (bulletEffect == BulletEffect.PositionLock)
             {
                 effectSource = string.Empty;
                 effect = PlayerEffectFactory.Instance.BuildPositionLockEffect(TheEffectiveTime);
@@ -111,5 +157,25 @@
                 target.Audio.PlayMapItemSound(target.transform.position, effectSource);
             }
         }
+
+        /// <summary>
+        /// The effect a bullet with this tag has. The built-in tags come first, then the registered
+        /// ones; any other tag stuns. The tag must not be null.
+        /// </summary>
+        public static BulletEffect GetBulletEffect(string bulletTag)
+        {
+            if (bulletTag.Equals(BlindBulletName))
+            {
+                return BulletEffect.Blind;
+            }
+
+            if (bulletTag.Equals(PositionLockBulletName))
+            {
+                return BulletEffect.PositionLock;
+            }
+
+            BulletEffect effect;
+            return registeredEffects.TryGetValue(bulletTag, out effect) ? effect : BulletEffect.Stun;
+        }
     }
 }
